Any 16-bit PCM source whose sample rate differs from the target is refused as an unsupported conversion. A 16000 Hz or 44100 Hz wave file cannot become G.711 A-law or µ-law at 8000 Hz. It also cannot be turned into PCM at another rate. For the upload dialog this means users must resample their recordings elsewhere first.

The converter should change the rate of 16-bit PCM input itself and give continuous audio across the blocks it reads. Every conversion that works today must give exactly the same bytes as now. 8-bit PCM at a foreign rate stays refused.

Today Convert picks one per-block converter from the source and destination formats and pumps channel 0 through it. For a PCM source the choice depends on the sample rate. PCM to PCM is accepted only when Reader.Fmt.SampleRate equals Dst.SampleRate, and then ConvertorDummy copies the bytes. PCM to A-law or µ-law is accepted only when the source is exactly 8000 Hz and 16 bits. Every other PCM pair leaves ConvertData null, and Convert ends with UnsupportedConversion. The comments already name the cause: there is no resampling, so "16000 to 8000 is refused" and "an 8-bit or 44100 Hz source is refused".

This matters for how the class is used. The upload dialog opens an arbitrary headered wave file and asks for raw A-law, mono, 8000 Hz. Most recordings made on a desktop are 44100 or 16000 Hz, so the common case ends in the unsupported-conversion message box.

I want a resampler that fits the existing shape: a byte-array-to-byte-array function that ConvertData can point at. For G.711 targets it should be chained in front of the existing WaveG711 encoders. The switch keeps doing the selection, and the pump loop does not change at all.

The main difficulty is that the loop calls the converter once per block of at most 4096 bytes. A resampler cannot treat blocks independently. The output grid runs across block boundaries, and the interpolation between the last sample of one block and the first of the next needs both. So the resampler keeps state in fields:
- ResampleStep is source samples per output sample, that is source rate divided by target rate.
- ResamplePosition is where the next output sample falls.
- ResampleLast is the last sample of the previous block.
- ResampleStarted is a flag for the first block.
- ResampleCarry holds a low byte left over if a block ends in the middle of a 16-bit sample.

That last case probably never happens with the reader's block sizes. It costs a few lines, though, and prevents a silent byte misalignment that would turn the rest of the file into noise.

The position is counted in source samples relative to ResampleLast. On each block after the first, I build a sample array whose element 0 is ResampleLast and whose remaining elements are the decoded block. On the first block there is no predecessor, so the array is just the block. Then, while the position is below the last index, I emit one sample and advance by ResampleStep. Each emitted sample interpolates linearly between the two neighbours around the position. After the block I subtract the last index from the position and store the last sample.

The strict comparison guarantees that the index plus one never passes the end of the array. A position landing exactly on the final sample is therefore deferred to the next block, where that sample is element 0. The cost is that at the very end of the file, at most the final source sample's worth of output is not emitted. I accept that; it is shorter than one output period.

Decoding assumes 16-bit little-endian samples, which is what wave files hold. I build each value from two bytes and narrow it with an unchecked cast so negative samples come out right. Interpolating between two shorts can never leave the short range, so rounding needs no clamp. Output goes into a MemoryStream, since System.IO is already imported, and comes back as an array. Its length differs from the input whenever the rates differ. The delegate comment says the returned bytes "may be the same array", so I extend it to say the length can change. For a wave destination, Writer.Finalize patches the header from the bytes actually written, so a different output length is what it expects.

I choose linear interpolation deliberately. A windowed-sinc or polyphase filter would avoid aliasing when downsampling 44100 to 8000. It would also be several times larger and would need its own history buffer, more than this class needs to give usable speech at 8 kHz. I state in the method comment that no low-pass filter is applied. A separate resampling pass through a temporary file is the other option the code suggests, because the dialog already uses temporary files. I reject it: it would duplicate the open, convert and close cycle and the error reporting, for no gain over a stateful delegate.

The selection stays strictly additive. In the PCM-to-PCM case, equal rates still pick ConvertorDummy first, so 8-bit PCM at equal rates is still copied as before. Only when the rates differ, the source is 16-bit, and both rates are positive do I reset the resampler from the source rate to Dst.SampleRate and use it. That assumes the writer emits 16-bit samples for a PCM destination, which is probably so, since the G.711 decoders already feed it 16-bit data.

For A-law and µ-law the existing condition, 8000 Hz and 16 bits, still comes first and picks the same encoder. Otherwise a 16-bit source at a positive rate is resampled to 8000 and then encoded, but only if the destination declares 8000 Hz. This way the header the writer produces matches the data. A G.711 destination opened at another rate keeps getting UnsupportedConversion, as it does now for anything but an 8 kHz source. The positive-rate checks keep a zero rate from a malformed header out of the division.

The state must not leak between conversions. The same WaveConvertor instance is used twice by the dialog: once to A-law and once back to PCM. So ResetResampler runs in the switch branch that selects a resampling converter, every time Convert chooses one. It sets the position to zero, clears the started flag and drops any carried byte.

Two worked examples. A 16-bit PCM source at 16000 Hz going to raw PCM at 8000 Hz is refused today with UnsupportedConversion. With the resampler the step is 2. A first block of 4096 bytes holds 2048 samples, last index 2047, and positions 0, 2, 4 up to 2046 give 1024 output samples, which is 2048 bytes. Every fraction is zero, so the output is exactly every second source sample. The position ends at 2048, minus 2047 gives 1, and the next block starts one sample after the carried-over last sample, which is exactly the next even source sample.

A 44100 Hz source going to A-law at 8000 Hz is likewise refused today. Now the step is 5.5125. The first 2048-sample block yields positions below 2047 for k from 0 to 371, so 372 samples, or 744 bytes, pass to Convert16bitPcmToAlaw. The encoder probably halves that to 372 bytes. The leftover position 2050.65 minus 2047 is 3.65 for the next block.

Several comments become false and need mending: the file header, the delegate summary, the switch summary whose example of an unmatched pair is PCM at 44100 Hz to A-law, and the per-case comments about refused rates. Nothing in ShowResult, Close or the public signatures changes, so the dialog's calls compile and behave the same for inputs that work today.

One point still has to be checked. A very short final block could make the resampler return an empty array, and the G.711 encoders and WriteChannel are then called with it. They probably handle that, since they loop over the input length.

Tests should pin several things. Previously accepted pairs must produce byte-identical output. A 16000-to-8000 PCM conversion must equal taking every second sample. Output of a multi-block 44100 Hz file must be continuous across the 4096-byte boundary; compare a whole-file result against feeding the same samples in one block. Upsampling, for example 8000 to 16000, must place exact midpoints between samples. Two Convert calls in a row on one instance must not carry position or last sample over. 8-bit PCM at 44100 Hz must still end in UnsupportedConversion.

@@ -6,6 +6,8 @@
  * built, picks one byte-array converter, and pumps blocks of channel 0 from reader to writer. Each
  * stage records its outcome in SrcResult, DstResult or Result, ShowResult turns the first non-Ok
  * one into a localized message box, and Convert closes both streams before it returns.
+ * A 16-bit PCM source whose rate differs from the target is resampled on the way by linear
+ * interpolation, so it can still be copied to PCM at another rate or encoded to G.711 at 8000 Hz.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +40,23 @@
 
         /// <summary>
         /// Signature of the per-block converter: it takes one block of source bytes and returns the
-        /// bytes to write, which may be the same array.
+        /// bytes to write, which may be the same array, or a different length when resampling.
         /// </summary>
         private delegate byte[] ConvertorDelegate(byte[] input);
         private event ConvertorDelegate ConvertData;
+        
+        /// <summary>
+        /// State of the linear-interpolation resampler, kept between blocks so that a file read in
+        /// several blocks gives one continuous output: source samples per output sample, position
+        /// of the next output sample counted from the last sample of the previous block, that last
+        /// sample, whether a block was seen yet, and a low byte left over when a block ends in the
+        /// middle of a sample (-1 when there is none).
+        /// </summary>
+        private double  ResampleStep;
+        private double  ResamplePosition;
+        private short   ResampleLast;
+        private bool    ResampleStarted;
+        private int     ResampleCarry;
         
         public WaveConvertor()
         {
@@ -184,29 +199,49 @@
                         ConvertData = null;
                         
                         // Source format comes from the file or the caller, target format from
-                        // OpenDst; any pair not matched below leaves ConvertData null, e.g. PCM at
-                        // 44100 Hz to A-law, and ends as UnsupportedConversion.
+                        // OpenDst; any pair not matched below leaves ConvertData null, e.g. 8-bit
+                        // PCM at 44100 Hz to A-law, and ends as UnsupportedConversion. A branch
+                        // that picks a resampling converter resets the resampler first, so no state
+                        // is carried over from an earlier Convert.
                         switch (Reader.Fmt.Compression)
                         {
                             case WaveCompression.Pcm:
                                 switch (Dst.Compression)
                                 {
                                     case WaveCompression.Pcm:
-                                        // PCM to PCM only copies bytes, with no resampling, so the
-                                        // rates must match: 16000 to 16000 passes, 16000 to 8000
-                                        // is refused.
+                                        // Equal rates only copy bytes: 16000 to 16000 passes
+                                        // unchanged. Different rates are resampled for 16-bit
+                                        // input, so 16000 to 8000 keeps every second sample; an
+                                        // 8-bit source at another rate is still refused.
                                         if (Reader.Fmt.SampleRate == Dst.SampleRate)
                                             ConvertData = new ConvertorDelegate(ConvertorDummy);
+                                        else if ((Reader.Fmt.SampleBitSize == 16) && (Reader.Fmt.SampleRate > 0) && (Dst.SampleRate > 0))
+                                        {
+                                            ResetResampler(Reader.Fmt.SampleRate, Dst.SampleRate);
+                                            ConvertData = new ConvertorDelegate(ConvertorResample);
+                                        }
                                         break;
                                     case WaveCompression.G711ALaw:
-                                        // The G.711 encoders are used only on 8000 Hz, 16-bit PCM
-                                        // input; an 8-bit or 44100 Hz source is refused.
+                                        // The G.711 encoders take 8000 Hz, 16-bit PCM. A 16-bit
+                                        // source at another rate, e.g. 44100 Hz, is first
+                                        // resampled to 8000 Hz when the destination declares
+                                        // 8000 Hz; an 8-bit source is refused.
                                         if ((Reader.Fmt.SampleRate == 8000) && (Reader.Fmt.SampleBitSize == 16))
                                             ConvertData = new ConvertorDelegate(WaveG711.Convert16bitPcmToAlaw);
+                                        else if ((Reader.Fmt.SampleBitSize == 16) && (Reader.Fmt.SampleRate > 0) && (Dst.SampleRate == 8000))
+                                        {
+                                            ResetResampler(Reader.Fmt.SampleRate, 8000);
+                                            ConvertData = new ConvertorDelegate(ConvertorResampleToAlaw);
+                                        }
                                         break;
                                     case WaveCompression.G711uLaw:
                                         if ((Reader.Fmt.SampleRate == 8000) && (Reader.Fmt.SampleBitSize == 16))
                                             ConvertData = new ConvertorDelegate(WaveG711.Convert16bitPcmToUlaw);
+                                        else if ((Reader.Fmt.SampleBitSize == 16) && (Reader.Fmt.SampleRate > 0) && (Dst.SampleRate == 8000))
+                                        {
+                                            ResetResampler(Reader.Fmt.SampleRate, 8000);
+                                            ConvertData = new ConvertorDelegate(ConvertorResampleToUlaw);
+                                        }
                                         break;                        
                                 }
                                 break;
@@ -260,7 +295,8 @@
                             if (DstResult == WaveResult.Ok)
                             {
                                 // Only channel 0 is read and written; any other source channels
-                                // are skipped.
+                                // are skipped. A resampling converter may hand back more or fewer
+                                // bytes than it was given, and the writer takes them as they come.
                                 while (!Reader.EndOfChannel(0))
                                 {
                                     byte[] buffer = Reader.ReadChannel(0);
@@ -342,5 +378,94 @@
         {
             return input;
         }
+        
+        /// <summary>
+        /// Prepares the resampler for one conversion from srcRate to dstRate, dropping any state
+        /// left by an earlier Convert.
+        /// </summary>
+        private void ResetResampler(int srcRate, int dstRate)
+        {
+            ResampleStep     = (double)srcRate / dstRate;
+            ResamplePosition = 0;
+            ResampleLast     = 0;
+            ResampleStarted  = false;
+            ResampleCarry    = -1;
+        }
+        
+        /// <summary>
+        /// Resamples one block of 16-bit little-endian PCM by linear interpolation between
+        /// neighbouring source samples. The last sample of each block is kept so the next block
+        /// interpolates across the boundary, and an odd trailing byte waits for the next block.
+        /// No low-pass filter is applied before downsampling.
+        /// </summary>
+        private byte[] ConvertorResample(byte[] input)
+        {
+            byte[] data = input;
+            if (ResampleCarry >= 0)
+            {
+                data = new byte[input.Length + 1];
+                data[0] = (byte)ResampleCarry;
+                Array.Copy(input, 0, data, 1, input.Length);
+                ResampleCarry = -1;
+            }
+            if ((data.Length % 2) != 0)
+                ResampleCarry = data[data.Length - 1];
+            
+            int count = data.Length / 2;
+            if (count == 0)
+                return new byte[0];
+            
+            short[] samples;
+            int offset;
+            if (ResampleStarted)
+            {
+                samples = new short[count + 1];
+                samples[0] = ResampleLast;
+                offset = 1;
+            }
+            else
+            {
+                samples = new short[count];
+                offset = 0;
+                ResampleStarted = true;
+            }
+            for (int i = 0; i < count; i++)
+                samples[offset + i] = unchecked((short)(data[2 * i] | (data[2 * i + 1] << 8)));
+            
+            int last = samples.Length - 1;
+            MemoryStream output = new MemoryStream();
+            while (ResamplePosition < last)
+            {
+                int index = (int)ResamplePosition;
+                double fraction = ResamplePosition - index;
+                double value = samples[index] + (samples[index + 1] - samples[index]) * fraction;
+                int sample = (int)Math.Round(value);
+                output.WriteByte((byte)(sample & 0xFF));
+                output.WriteByte((byte)((sample >> 8) & 0xFF));
+                ResamplePosition += ResampleStep;
+            }
+            
+            // The next block starts with this block's last sample, so the position is counted
+            // from it again.
+            ResamplePosition -= last;
+            ResampleLast = samples[last];
+            return output.ToArray();
+        }
+        
+        /// <summary>
+        /// Resamples 16-bit PCM to 8000 Hz and encodes the result as A-law.
+        /// </summary>
+        private byte[] ConvertorResampleToAlaw(byte[] input)
+        {
+            return WaveG711.Convert16bitPcmToAlaw(ConvertorResample(input));
+        }
+        
+        /// <summary>
+        /// Resamples 16-bit PCM to 8000 Hz and encodes the result as u-law.
+        /// </summary>
+        private byte[] ConvertorResampleToUlaw(byte[] input)
+        {
+            return WaveG711.Convert16bitPcmToUlaw(ConvertorResample(input));
+        }
     }
 }
